When the maker is asked for a picture while a new fractal is still being computed, it hands back the colouring of the previous finished fractal, and a caller cannot tell which fractal that picture belongs to. A caller that fills one slot per fractal can therefore put the previous fractal's picture into the current slot. Callers should be able to ask which fractal number the finished picture shows, and to ask for the picture of one particular fractal and get nothing until that fractal is done. Existing calls must behave exactly as they do now.

Today `MakeFractal` looks up the fractal number `nr` through the numberer and starts a new `FractalWorker`. Only the worker is kept, not `nr`. `ReturnFractal(vars)` moves `m_Worker` into `m_Finished` once its `PercentComplete()` is 1. It then colours `m_Finished.Counts` according to `vars.LColType`. The field comment says `m_Finished` is kept so that the counts can be recoloured, so by design the maker keeps returning an older picture while a newer worker runs. That part is fine. The problem is that nothing records which fractal those counts belong to.

One caller shows why this matters. The chooser probably walks through the fractals one by one. It passes `m_Maker.ReturnFractal(vars)` straight into `m_SmallFractalControls[m_CurrentlyCalculatedFractal]`. Suppose fractal 3 has finished and fractal 4 has just been started with `MakeFractal(..., 4, ...)`. If `ReturnFractal(vars)` is called while the worker is at 40%, it returns the bitmap of fractal 3, because `m_Finished` still holds that worker. The caller has no way to see that this is not fractal 4. Whether the chooser really calls at such a moment still has to be checked, but the maker should make the distinction possible.

I will remember the number next to each worker. A new field `m_WorkerNr` is set in `MakeFractal` just before `Start()`. A second field `m_FinishedNr` is copied from it at the moment a finished worker becomes `m_Finished`. Both start at -1, meaning there is none yet. The step that takes over a finished worker currently lives inline at the top of `ReturnFractal`. I move it into a private `TakeFinishedWorker` so that every public entry point that reads them updates `m_Finished` and `m_FinishedNr` together and the two can never disagree.

I expose two things. `FinishedFractalNr()` returns the number whose counts `ReturnFractal` colours, or -1. `ReturnFractal(vars, nr)` returns null unless the finished counts belong to `nr`. I considered changing `ReturnFractal(vars)` itself to return null while a newer worker runs. That would break the recolouring the field comment promises. It would also change what the wallpaper generator and the chooser get today. A second method leaves that behaviour alone. Both methods should share the colouring switch without copying it. So the colouring moves into a private `ColourFinished`, which assumes `m_Finished` is set. The old `ReturnFractal(vars)` keeps its null check and then delegates to it. The switch cases, the `maxColor` computation and the `Tools` calls stay character for character.

Here are the values for the example above. Fractal 3 is finished and worker 4 is at 40%. `ReturnFractal(vars)` still returns fractal 3's bitmap. `ReturnFractal(vars, 4)` returns null. `ReturnFractal(vars, 3)` returns fractal 3's bitmap. `FinishedFractalNr()` returns 3. Once worker 4 reports 1, any of these calls moves it into `m_Finished`. From then on `FinishedFractalNr()` is 4 and `ReturnFractal(vars, 4)` gives its picture. Before anything has finished, both forms of `ReturnFractal` return null and `FinishedFractalNr()` returns -1.

Edge cases follow from the existing lines. After `Discontinue()` the stopped worker probably never reaches 1, so `m_FinishedNr` keeps naming the last fractal that really finished, which is correct. A caller could pass -1 to `ReturnFractal(vars, nr)` before any result exists. It still gets null, because the `m_Finished == null` test comes first. As before, a worker that finishes and is replaced by another `MakeFractal` before anyone asks is never taken over. I leave that alone because moving the take-over into `MakeFractal` would change what `ReturnFractal(vars)` returns in that case.

Nothing else in the file needs to change. `PercentComplete` and `Discontinue` still act on `m_Worker` only. `MakeFractal` keeps its signature and behaviour apart from recording `nr`. The call in `WallpersGenerator` and the chooser's current call compile and return the same bitmaps as now. Moving callers over to the number-checked form is left for later.

A test should cover the following. With no finished worker, `FinishedFractalNr()` is -1 and both forms of `ReturnFractal` return null. After fractal a finishes and fractal b is started but not finished, `ReturnFractal(vars, b)` is null while `ReturnFractal(vars, a)` and `ReturnFractal(vars)` return the same picture. Once b finishes, the finished number switches to b. The test should also confirm that each `ColoringType` case still produces the same bitmap as before.

@@ -17,6 +17,9 @@
         FractalWorker m_Worker;
         // The last worker whose counts were finished, kept so they can be recoloured.
         FractalWorker m_Finished;
+        // Numbers of the fractals computed by m_Worker and m_Finished, -1 when there is none.
+        int m_WorkerNr = -1;
+        int m_FinishedNr = -1;
 
         public FractalsMaker(int dim)
         {
@@ -51,6 +54,7 @@
         {
             FractalNumber fn = m_Numberer.ReturnNumberNr(nr);
             m_Worker = new FractalWorker(m_Equations, radius, positions, fn.HorizontalNr(), fn.VerticalNr(), width, height, type, iterations, rotations);
+            m_WorkerNr = nr;
             m_Worker.Start();
         }
 
@@ -64,11 +68,45 @@
         /// </summary>
         public Bitmap ReturnFractal(Varibles vars)
         {
-            if (m_Worker != null && m_Worker.PercentComplete() == 1)
-                m_Finished = m_Worker;
+            TakeFinishedWorker();
             if (m_Finished == null)
                 return null;
+            return ColourFinished(vars);
+        }
 
+        /// <summary>
+        /// Like ReturnFractal(vars), but null unless the last finished counts belong to fractal nr,
+        /// so a fractal still being made never gets the picture of the one before it.
+        /// </summary>
+        public Bitmap ReturnFractal(Varibles vars, int nr)
+        {
+            TakeFinishedWorker();
+            if (m_Finished == null || m_FinishedNr != nr)
+                return null;
+            return ColourFinished(vars);
+        }
+
+        /// <summary>
+        /// Number of the fractal whose counts ReturnFractal colours; -1 before any has finished.
+        /// </summary>
+        public int FinishedFractalNr()
+        {
+            TakeFinishedWorker();
+            return m_FinishedNr;
+        }
+
+        void TakeFinishedWorker()
+        {
+            if (m_Worker != null && m_Worker.PercentComplete() == 1)
+            {
+                m_Finished = m_Worker;
+                m_FinishedNr = m_WorkerNr;
+            }
+        }
+
+        // Colours the counts of m_Finished, which must not be null.
+        Bitmap ColourFinished(Varibles vars)
+        {
             double[][] counts = m_Finished.Counts;
             // Points that never escape get the iteration count, so they are painted black.
             byte maxColor = (byte)Math.Min(m_Finished.Iterations, 255);
